Looking up a loaded font by name and style fails for Format0 and Format1 fonts whenever the requested size does not round to the loaded size. A request for size 14 finds nothing even if the same title is loaded at size 12, and callers cannot say that a near size is good enough. Let a session be told how far off such a size may be. Among acceptable fonts, the nearest size should win before style is considered. Sessions that do not ask for this must get today's results, negative allowances should be rejected, and a cloned session should keep its setting.

FindBestMatch scores every registered entry and returns the best one if its score reaches 24. A matching title is worth 16 points. The next 8 points are given when the section is past Format1 or when SizeDifference between the entry's font size and the requested size is exactly 0. Slant, weight and lock state are only looked at once those 8 points are granted, so an entry that misses the size step stays at 16 and can never be returned.

For entries past Format1 this is no problem, because any size is accepted. For Format0 and Format1 entries it makes the lookup all or nothing. Suppose one Format0 entry with the right title is loaded at size 12 and the request is for size 14. SizeDifference gives 2, the score stays at 16, and the result is null. The caller cannot tell that a usable neighbour was loaded, and it has no means of asking for one.

I want the allowance to be a setting on the session, next to Channel, with a getter and a setter in the same form as GetChannel and SetChannel. An extra parameter on FindBestMatch would be the other obvious route, but the method is virtual and already takes five arguments, so every caller and any override would have to follow. How much size error is acceptable is also more a property of the session's rendering than of a single lookup.

The setting is an int because it is compared with the rounded difference that SizeDifference returns. A fractional allowance would suggest a precision that the comparison does not have. Its default is 0, which is the strict rule of today. PageEditor and TextDocumentController both construct a StreamSession with only an owner, so they keep getting strict sessions without any change on their side.

Widening the size test is not sufficient by itself. If every entry within the allowance simply received the same 8 points, an entry of exactly the right size could lose to one two sizes away that happens to match slant. With an allowance in force, the lookup therefore has to remember how far off each candidate is, and I keep that distance beside the score for both the current entry and the best one so far.

The order of preference follows from the existing weights. The size step is worth 8 points, while slant, weight and lock state together are worth at most 7, so size already outranks style. I extend that rule: when both entries have reached the threshold and their distances differ, the smaller distance decides. When the distances are equal, the higher score decides as before. I could instead subtract points for distance, but the score would then mix with the style points and could fall below 24 for an entry that the caller has declared acceptable.

A second example shows the ranking. Two Format0 entries share the requested title, one at size 10 and one at size 13, and the request is for size 12. The size 10 entry matches slant, weight and lock state, while the size 13 entry matches none of them. Under the present lines both score 16 and the result is null. With an allowance of 2 they score 31 and 24 with distances 2 and 1, and the size 13 entry is returned, whichever of the two is enumerated first. In the first example, the same allowance gives the size 12 entry at least 24 points, so it is returned for size 14.

With the allowance at 0, the results have to stay identical. An entry can then reach 24 only with a distance of 0, so two accepted entries never differ in distance and the comparison falls back to the strictly higher score. When at least one of the two is below 24, the score alone decides, as it does now. Ties still keep the earliest entry in enumeration order. Entries past Format1 keep a distance of 0, so they rank as an exact size and the font size is still not read for them.

One detail in the size test needs care. SizeDifference returns an int derived from floats, and a conversion from NaN or from a value outside the int range can come out negative. The present test for equality with 0 refuses such a value, but a bare check against an upper limit would accept it. I therefore require the distance to be at least 0 as well as within the allowance. This also means that a negative allowance would refuse every Format0 and Format1 entry, even one of the exact size. That is surely a mistake by the caller, so the setter throws ArgumentOutOfRangeException for it.

Clone copies the session's fields one by one and hands over the same entries dictionary. If it skipped the allowance, the copy would answer the same request differently from its source while looking at the same fonts, so the value has to be carried across. After cloning, each session holds its own int and can be adjusted independently.

The number 24 now matters in the ranking as well as in the final check, so I give it a local name and use that in both places. The two branches that record the best entry would each need a third assignment for the distance, so I fold them into one. The summary of FindBestMatch and the comments on ranking and on the threshold also have to describe the new rule. ChunkAssembler derives from this class and probably inherits the lookup as it stands, but whether it overrides FindBestMatch still has to be checked.

Tests should first pin the default: size 12 loaded and size 14 requested gives null, while 12.4 still finds the entry. With an allowance of 2, they should cover the request for 14, a request for 15 that is still refused, and the pair at 10 and 13 in both registration orders. Further cases are an exact size beating a better styled neighbour, equal distances decided by style, the rejection of -1, and a clone that answers like its source.

@@ -160,6 +160,11 @@
     int currentId;
     int secondaryId;
     protected internal int Channel;
+    /// <summary>
+    /// Largest rounded size difference at which FindBestMatch still accepts a Format0 or Format1
+    /// entry; the default 0 accepts only a difference that rounds to 0.
+    /// </summary>
+    int sizeTolerance;
 
     /// <summary>
     /// Maps each font id to the run built for it by LoadDecoder or SetEntry; Current is the buffer
@@ -242,6 +247,25 @@
     public virtual void SetChannel(int channel)
     {
         Channel = channel;
+    }
+
+    public virtual int GetSizeTolerance()
+    {
+        return sizeTolerance;
+    }
+
+    /// <summary>
+    /// Sets how far the size of a Format0 or Format1 entry may be from the requested size in
+    /// FindBestMatch. Entries past Format1 match at any size and are not affected.
+    /// </summary>
+    public virtual void SetSizeTolerance(int tolerance)
+    {
+        // A negative value would refuse even an entry of exactly the requested size.
+        if (tolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException("tolerance");
+        }
+        sizeTolerance = tolerance;
     }
 
     public virtual void SetHandler(BitstreamDecoder handler)
@@ -473,9 +497,10 @@
 
     /// <summary>
     /// Scores each entry additively: 16 for a matching title, then 8 if the section is past Format1
-    /// or the rounded size difference is 0, then 4 for matching slant, 1 for matching weight and 2
-    /// for matching lock state. Only entries with a title match and the 8-point step can reach the
-    /// threshold.
+    /// or the rounded size difference is within the size tolerance, then 4 for matching slant, 1 for
+    /// matching weight and 2 for matching lock state. Only entries with a title match and the
+    /// 8-point step can reach the threshold. Among those, the smallest size difference wins and the
+    /// score decides between equal differences.
     /// </summary>
     internal virtual TextRun2 FindBestMatch(string fname, bool heavy, bool slanted, float size, bool locked)
     {
@@ -483,17 +508,27 @@
         int prop = 0;
         int best = 0;
         int bestIndex = 0;
+        int bestDistance = 0;
+        // Title match (16) plus the size or section step (8).
+        const int threshold = 24;
         int index = 0;
         TextRun2 entry;
         foreach (int k in entries.Keys)
         {
             entry = entries[k];
+            // Entries past Format1 match at any size, so their distance stays 0.
+            int distance = 0;
             if (entry.GetTextSource().GetChunkWriter().Title().Equals(fname))
             {
                 prop += 16;
+                if (entry.GetTextSource().GetChunkWriter().Section() <= MarkerKind.Format1)
+                {
+                    distance = SizeDifference(entry.GetFontSize(), size);
+                }
                 // Example: sizes 12 and 12.4 round to a difference of 0, so a title match scores
                 // 24; matching weight and lock state but not slant adds 1 and 2, giving 27.
-                if (entry.GetTextSource().GetChunkWriter().Section() > MarkerKind.Format1 || SizeDifference(entry.GetFontSize(), size) == 0)
+                // A size that does not fit an int can give a negative distance, which never matches.
+                if (distance >= 0 && distance <= sizeTolerance)
                 {
                     prop += 8;
                     if(IsSlanted(entry.GetTextSource().GetChunkWriter().Cursor()) == slanted)
@@ -527,28 +562,29 @@
                 }
             }                
 
-            // The first entry seeds the best score and later ones replace it only when strictly
-            // higher, so ties keep the earliest entry in dictionary enumeration order.
-            if(index == 0)
+            // Between two entries that both reach the threshold the nearer size wins, whatever
+            // their style points; otherwise the higher score wins.
+            bool better = prop > best;
+            if(prop >= threshold && best >= threshold && distance != bestDistance)
+            {
+                better = distance < bestDistance;
+            }
+
+            // The first entry seeds the best values and later ones replace them only when strictly
+            // better, so ties keep the earliest entry in dictionary enumeration order.
+            if(index == 0 || better)
             {
                 best = prop;
+                bestDistance = distance;
                 bestIndex = k;
-            }
-            else
-            {
-                if(prop > best)
-                {
-                    best = prop;
-                    bestIndex = k;
-                }
             }
             prop = 0;
             index++;
         }
 
-        // 24 means title plus size or section match; lower scores and an empty dictionary yield
-        // null.
-        if(best >= 24)
+        // The threshold means title plus accepted size or section match; lower scores and an empty
+        // dictionary yield null.
+        if(best >= threshold)
         {
             match = entries[bestIndex];
         }
@@ -631,6 +667,7 @@
         clone.Handler = Handler;
         clone.entries = entries;
         clone.Channel = Channel;
+        clone.sizeTolerance = sizeTolerance;
         clone.Current = Current;
         return clone;
     }
